A message that is taller than the message list on screen can never be marked as read by scrolling. Only completely visible items count, and such a message never is, so long texts stay unread on the server even after the user has read them to the end. When scrolling stops, a message too tall to fit should count as read if its end is in view and it still covers at least half of the list. That includes long announcements, under the existing confirmation rule. Messages that do fit should behave exactly as they do now.

The range of positions to report comes from two calls on the layout manager, `FindFirstCompletelyVisibleItemPosition` and `FindLastCompletelyVisibleItemPosition`. The comment above them states the rule: an item cut off at an edge stays unread until it is fully shown. That is sound for an item that can be fully shown. An item taller than the list is always cut off at one edge or both, so it is never inside that range because of its own visibility, and no amount of scrolling changes that.

Take a list 1500 pixels high without padding, and a message 2000 pixels high at position 4, scrolled so that it spans -500 to 1500. The user is looking at its last line, yet nothing is completely visible. Both calls give -1, the loop runs once for -1, and position 4 is never looked at. If the message spans -1100 to 900 instead, with a 400 pixel message at position 5 below it and position 6 cut off at the bottom, the range is 5 to 5 and position 4 is missed again.

The simplest remedy would be to switch to the plain visible positions, but that would report every short message peeking in at an edge, which the present rule deliberately avoids. I want to keep the completely visible range as it is and widen it only for a message that cannot fit. For such a message the natural moment is when its end is on screen. Filling the screen with the middle of the text is not enough, because there is still something left to read.

The end alone is too weak a signal, though. Someone scrolling upwards sees the bottom of a tall message first, and a few pixels of it at the top edge would already satisfy the rule. So I also ask that the message covers at least half of the list at that moment, held in `MinTallItemCoverage`. Half is a judgement, not something the code dictates. Somebody who flings past a long message and comes to rest with only its tail showing leaves it unread, which seems the right side to err on.

The check goes into `IsTallItemSeen`, which compares the item's bounds with the list's padded area. It includes decorations and margins, since the layout manager should be counting those too when it decides what is completely visible. Without them, an item whose content just fits but whose margins do not would fall between the two rules. An item whose outer height equals the list height is left to the existing rule, because it can be completely visible.

With the first example, both visible edges are position 4, the item is 2000 against 1500, its bottom is at 1500 and it covers 1500 of the 750 needed, so the range becomes 4 to 4. In the second it covers 900, and the range becomes 4 to 5. With the bottom at 300 it covers too little, and with the bottom at 1800 the end is not reached, so in both cases the range stays as it was.

I test both the first and the last visible position, because in a reversed layout the item at the top edge is the last one. A tall message whose end is in view sits directly next to the completely visible ones in a single column, so stretching the range takes in nothing else. When nothing is completely visible the start is -1, so it has to be replaced rather than passed to `Math.Min`; `Math.Max` handles the end by itself. If no view exists for a position, the check answers false.

I work out the range before the loop and do not measure inside it. The loop makes server calls, and the user may scroll on in the meantime, so a later measurement would describe a different screen. The layout is already read from the background task today, and I leave that as it is. `MarkAllMessagesRead` keeps its signature, and the messages fragment, which constructs the listener without arguments, needs no change.

Tests should pin down the four positions above, a reversed list with the tall message at the top, and an item exactly as high as the list. They should also confirm that a short message cut off at an edge is still not reported. A long announcement enters the same loop as any other item, so the confirmation rule described in the header comment keeps applying to it.

@@ -1,11 +1,13 @@
 /*
  * Marks messages as read on the server once the user stops scrolling a message list. When the
- * RecyclerView settles to idle, a background task walks the completely visible positions and, for
+ * RecyclerView settles to idle, a background task walks the completely visible positions, plus a
+ * message too tall to ever fit once its end has been scrolled into view, and, for
  * each unread message item, reports it read. Announcement items are also marked read on the server
  * unless the server's copy requires confirmation. Failures for one item are logged and the loop
  * moves on to the next item.
  */
 using Android.Support.V7.Widget;
+using Android.Views;
 using DavideSteduto.FlexibleAdapter;
 using Bellanex.Client.AndroidClient.FlexibleAdapterItems;
 using Bellanex.Interfaces;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The share of the list an item too tall to fit must still cover to count as seen.
+		/// </summary>
+		private const double MinTallItemCoverage = 0.5;
+
 		/// <inheritdoc />
 		public override void OnScrollStateChanged(RecyclerView recycler, int state)
 		{
@@ -29,6 +36,30 @@
 			// scroll gesture, after it comes to rest.
 			if (state != RecyclerView.ScrollStateIdle) return;
 			MarkAllMessagesRead(recycler);
+		}
+
+		/// <summary>
+		/// Checks whether an item too tall to ever be completely visible shows its end and still
+		/// covers enough of the list.
+		/// </summary>
+		/// <param name="recycler">The recycler view holding the item.</param>
+		/// <param name="position">The adapter position of the item.</param>
+		private static bool IsTallItemSeen(RecyclerView recycler, int position)
+		{
+			var layoutManager = recycler.GetLayoutManager();
+			var view = layoutManager.FindViewByPosition(position);
+			if (view == null) return false;
+
+			// Decorations and margins belong to the space an item needs to be completely visible.
+			var margins = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+			var top = layoutManager.GetDecoratedTop(view) - margins.TopMargin;
+			var bottom = layoutManager.GetDecoratedBottom(view) + margins.BottomMargin;
+			var listTop = recycler.PaddingTop;
+			var listBottom = recycler.Height - recycler.PaddingBottom;
+			var listHeight = listBottom - listTop;
+
+			if (bottom - top <= listHeight || bottom > listBottom) return false;
+			return bottom - listTop >= listHeight * MinTallItemCoverage;
 		}
 
 		/// <summary>
@@ -42,10 +73,21 @@
 			Task.Run(delegate
 			{
 				var adapter = (FlexibleAdapter)recycler.GetAdapter();
-				// Only completely visible positions count; an item cut off at the top or bottom
-				// edge stays unread until it is fully shown.
-				var startIndex = adapter.FlexibleLayoutManager.FindFirstCompletelyVisibleItemPosition();
-				var lastIndex = adapter.FlexibleLayoutManager.FindLastCompletelyVisibleItemPosition();
+				var layoutManager = adapter.FlexibleLayoutManager;
+				// An item that fits into the list counts only when completely visible; cut off at
+				// the top or bottom edge, it stays unread until it is fully shown.
+				var startIndex = layoutManager.FindFirstCompletelyVisibleItemPosition();
+				var lastIndex = layoutManager.FindLastCompletelyVisibleItemPosition();
+
+				// An item taller than the list never gets there, so it joins the range once its end
+				// is reached. Both edges are tried because the list may be laid out in reverse.
+				var edges = new[] { layoutManager.FindFirstVisibleItemPosition(), layoutManager.FindLastVisibleItemPosition() };
+				foreach (var edge in edges)
+				{
+					if (!IsTallItemSeen(recycler, edge)) continue;
+					startIndex = startIndex == RecyclerView.NoPosition ? edge : Math.Min(startIndex, edge);
+					lastIndex = Math.Max(lastIndex, edge);
+				}
 
 				for (var i = startIndex; i <= lastIndex; i++)
 				{
